The delete confirmation only names the picture in a sentence. Several picture slots in the images-and-questions editor can hold similar file names, so the user has to trust the name alone and can easily delete the wrong picture. The dialog should show a preview of the picture about to be deleted, with its pixel size and file size. If the file is missing or unreadable, it should say so instead of failing. Showing the preview must not keep the file locked, or a Yes answer could no longer remove it.

Today the dialog is a shared form with a title label and a panel holding the message label and the YES and NO buttons. Its only link to the picture is the static FileName string. In the Load handler that string is reduced with Path.GetFileName and put into a sentence in lblMsg. That is all the user gets before confirming a delete, and a delete cannot be undone from this dialog.

The editor sets FileName in two ways: from a preview box's ImageLocation, or from GetImageName with a picture id. Both give something that names a file on disk, and the Xml part of the editor later reads FileName back as ImagePath. Because of that round trip I leave FileName exactly as it is. The preview reads the same string and writes nothing back.

The dialog already knows everything it needs to show the actual picture. The real question is how to load it. The obvious ways are Image.FromFile or the PictureBox ImageLocation property. Image.FromFile keeps the file open for as long as the Image lives. Here the image would live on inside a shared instance that GetInstance never discards. So when the user clicks YES and the editor then deletes the file, the delete could fail on the lock this dialog holds. That would turn a display feature into a bug in the dialog's core job.

So I read the file with File.ReadAllBytes and decode it from a MemoryStream. A Bitmap created from a stream still depends on that stream. To get an image that owns its own pixels, I copy it into a new Bitmap inside the using blocks and only then hand it to the PictureBox. The file handle is closed before the dialog even becomes visible. The byte array also gives me the file size for free, without a second FileInfo lookup.

The shared instance matters for cleanup as well. The existing comment says the message is set on every load from the picture the caller named last, so the preview belongs in the same handler, right after the message. Each time a new bitmap replaces the previous one, the old one has to be disposed, or every confirmation leaks a full decoded image. A small ClearPreview helper sets the PictureBox image to null first and then disposes the old image. It runs at the start of every load and also from Dispose(bool). Disposing the form disposes the PictureBox control but not the Image assigned to it. I guard ClearPreview against a null picPreview so Dispose stays safe even if construction never finished.

Failure handling has to stay quiet. FileName can be null, empty, a name that does not exist relative to the working directory, a file the user may not read, or a file that is not a valid image. Confirmation must keep working in all of these cases, because the user may well be deleting a broken picture. An empty or missing path is checked up front. ReadAllBytes can throw IOException or UnauthorizedAccessException, and Image.FromStream throws ArgumentException for data it cannot decode. I catch exactly those three. In each case the preview stays empty and the details line reads "Preview not available", which is also the designer text of that label. I do not catch everything, because anything else would be a real bug worth seeing.

On a good read, the details line shows width by height in pixels plus a readable size. Take a 800 by 600 PNG of 153600 bytes. Today the dialog shows only "Do you really want to delete the picture cat.png?". With the preview it shows the same sentence, the picture scaled to fit, and "800 x 600 pixels, 150.0 KB" under it. A 512-byte file reads "512 bytes". Anything from 1024 * 1024 bytes up is shown in MB with one decimal.

Now suppose FileName names a file that does not exist, such as a bare "cyan.png" with no matching file in the working directory. The message is still "Do you really want to delete the picture cyan.png?", exactly as today. No exception is thrown, the picture area is empty and the details read "Preview not available". The lblMsg text is unchanged in every case, so anything that inspects it or the FileName value behaves as before.

The layout needs real room for the picture. The table panel now has a middle row holding a new panel, panel2. In that panel the PictureBox is docked Fill with SizeMode Zoom, so portrait and landscape pictures both fit without distortion. A details Label is docked Bottom. The PictureBox is added to the panel before the label so the docking resolves correctly, following the same pattern panel1 uses for lblMsg.

The old row split was 31.67 and 68.33 percent of a 180 pixel client area, which is about 57 and 123 pixels. I keep those heights as absolute rows for the title and the button panel and give the new middle row the remaining percentage. Then I raise the client size and the table size to 459 by 400, which leaves 220 pixels for the preview row. panel1 moves down to y 280 to match the new row position. The buttons inside it keep their coordinates, so AcceptButton, CancelButton and the click handlers stay as they are.

I use a plain Label for the details rather than a gLabel. The glow and blend effects of gLabel suit the headline and the question, but a small line of numbers should just be readable: white Calibri on a transparent background over the form's backdrop image. The PictureBox is transparent too and gets TabStop false, so keyboard handling still moves only between YES and NO.

Nothing changes in the answer path. btnYes_Click and btnNo_Click still set ChkDeleteConfirmValue only when ChkVar is "imaq" and then close the form. btnNo still carries DialogResult.Cancel. The preview adds no new way to close the dialog and no new value for callers to read. The test helper that answers the shared instance should therefore keep working. It may now see the placeholder text instead of a picture when the file it names does not exist, which is exactly the quiet fallback intended.

A test should pin down a few things. Showing the dialog for a missing or empty FileName must not throw and must leave the details reading "Preview not available". For a real temporary PNG, the preview must be filled and the details must start with its pixel dimensions. Most importantly, after the dialog has loaded that file, File.Delete on it must succeed while the dialog instance is still alive, which proves no lock is held. A second load of the shared instance with another file should replace the image rather than keep the first one.

@@ -16,6 +16,10 @@
         public gLabel.gLabel lblMsg;
         private Button btnYes;
         private Button btnNo;
+        private Panel panel2;
+        private PictureBox picPreview;
+        private Label lblDetails;
+        private const string PreviewUnavailableText = "Preview not available";
         #region Opaque Form
         private int originalExStyle = -1;
         private bool enableFormLevelDoubleBuffering = true;
@@ -59,12 +63,77 @@
         /// Enter triggers Yes and Esc triggers No.
         /// </summary>
         /// <summary>
-        /// The shared instance is reused, so the message is set on every load with the file name
-        /// of the picture the caller named last.
+        /// The shared instance is reused, so the message and the preview are set on every load
+        /// with the file name of the picture the caller named last.
         /// </summary>
         private void frmDeleteConfirmation_Load(object sender, EventArgs e)
         {
             lblMsg.Text = "Do you really want to delete the picture " + Path.GetFileName(FileName) + "?";
+            LoadPreview();
+        }
+
+        /// <summary>
+        /// Shows the picture named by FileName together with its pixel size and file size.
+        /// The file is read into memory and copied into a new bitmap, so the preview holds no
+        /// lock on it and the caller can still delete it after a Yes answer. A missing or
+        /// unreadable file leaves the preview empty and says so in the details line.
+        /// </summary>
+        private void LoadPreview()
+        {
+            ClearPreview();
+
+            if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
+            {
+                lblDetails.Text = PreviewUnavailableText;
+                return;
+            }
+
+            try
+            {
+                byte[] data = File.ReadAllBytes(FileName);
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Image image = Image.FromStream(stream))
+                {
+                    picPreview.Image = new Bitmap(image);
+                }
+                lblDetails.Text = picPreview.Image.Width + " x " + picPreview.Image.Height + " pixels, " + FormatFileSize(data.LongLength);
+            }
+            catch (IOException)
+            {
+                lblDetails.Text = PreviewUnavailableText;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lblDetails.Text = PreviewUnavailableText;
+            }
+            catch (ArgumentException)
+            {
+                lblDetails.Text = PreviewUnavailableText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current preview and releases its bitmap, because the shared instance
+        /// would otherwise keep one decoded picture alive per confirmation.
+        /// </summary>
+        private void ClearPreview()
+        {
+            if (picPreview == null)
+                return;
+
+            Image oldImage = picPreview.Image;
+            picPreview.Image = null;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -126,6 +195,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                ClearPreview();
+            }
             base.Dispose(disposing);
         }
 
@@ -139,8 +212,13 @@
             this.btnNo = new Button();
             this.btnYes = new Button();
             this.lblMsg = new gLabel.gLabel();
+            this.panel2 = new Panel();
+            this.picPreview = new PictureBox();
+            this.lblDetails = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -149,14 +227,16 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.gLabel1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panel2, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 31.66667F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 68.33334F));
-            this.tableLayoutPanel1.Size = new Size(459, 180);
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 57F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 123F));
+            this.tableLayoutPanel1.Size = new Size(459, 400);
             this.tableLayoutPanel1.TabIndex = 5;
             // 
             // gLabel1
@@ -186,13 +266,47 @@
             this.gLabel1.Text = "Delete Confirmation";
             this.gLabel1.TextAlign = ContentAlignment.BottomCenter;
             // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.picPreview);
+            this.panel2.Controls.Add(this.lblDetails);
+            this.panel2.Dock = DockStyle.Fill;
+            this.panel2.Location = new Point(3, 60);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(453, 214);
+            this.panel2.TabIndex = 1;
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = Color.Transparent;
+            this.picPreview.Dock = DockStyle.Fill;
+            this.picPreview.Location = new Point(0, 0);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new Size(453, 190);
+            this.picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picPreview.TabIndex = 0;
+            this.picPreview.TabStop = false;
+            // 
+            // lblDetails
+            // 
+            this.lblDetails.BackColor = Color.Transparent;
+            this.lblDetails.Dock = DockStyle.Bottom;
+            this.lblDetails.Font = new Font("Calibri", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblDetails.ForeColor = Color.White;
+            this.lblDetails.Location = new Point(0, 190);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new Size(453, 24);
+            this.lblDetails.TabIndex = 1;
+            this.lblDetails.Text = "Preview not available";
+            this.lblDetails.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnNo);
             this.panel1.Controls.Add(this.btnYes);
             this.panel1.Controls.Add(this.lblMsg);
             this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new Point(3, 59);
+            this.panel1.Location = new Point(3, 280);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(453, 118);
             this.panel1.TabIndex = 0;
@@ -265,7 +379,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Properties.Resources.approved_game_bg_slice;
             this.CancelButton = this.btnNo;
-            this.ClientSize = new Size(459, 180);
+            this.ClientSize = new Size(459, 400);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new Font("Calibri", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -278,6 +392,8 @@
             this.Load += new EventHandler(this.frmDeleteConfirmation_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
+            this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
